After Save, the firearm list on the left is reloaded, but nothing brings the user back to the firearm just captured. They have to hunt for it to check or correct it. Once that reload finishes, the saved firearm should be the focused row.

When the background load finishes, bgwLoad_RunWorkerCompleted clears bsFAList and assigns FAList to it, and does nothing more. Save starts that same load when the worker is free, but passes on nothing about which firearm was stored. The grid is therefore left to pick its own focused row after the rebind, most likely the first one. Focusing a row probably also loads that record into the editors, so the user may end up looking at a different firearm from the one just entered.

I want Save to remember the register ID it already holds in FARegID, and the completion handler to look for that ID once the new list is bound. The search has to wait until then, because the worker runs asynchronously and the old list does not contain the new row. I prefer walking the data rows and converting the FARegID cell with Convert.ToInt32 over a single locate call, since I would still have to check the column's exact type and a boxed value of another integer type might not compare equal. Focusing through the grid should also let its usual row-focus handling load the record, so I don't need a second loading path here.

Take a reloaded list whose FARegID values are 5, 9 and 12, with 12 just saved. At present no code chooses a row. With the change, row handle 2 gets the focus. On the first load the remembered ID is 0, so the search is skipped and the grid behaves as it does now.

The ID is reset to 0 after every completed load, so a later reload does not jump back to an old firearm. If the row is missing, because a filter hides it or the load failed, focus stays where the rebind put it. If the worker is busy at Save, no refresh starts and no ID is remembered, because the running load may have read the register before the insert. The forms that create this control use its parameterless constructor and need no change. A test should pin down a match on a row other than the first, a missing ID, and the reset.

@@ -160,7 +160,26 @@
 			// replaces FAList.
 			bsFAList.Clear();
 			bsFAList.DataSource = FAList;
-		}
+
+			// After a Save the new firearm is focused again, which also loads it for editing.
+			if (SavedFARegID != 0)
+			{
+				for (int Row = 0; Row < gvFALIst.DataRowCount; Row++)
+				{
+					if (Convert.ToInt32(gvFALIst.GetRowCellValue(Row, "FARegID")) == SavedFARegID)
+					{
+						gvFALIst.FocusedRowHandle = Row;
+						break;
+					}
+				}
+				SavedFARegID = 0;
+			}
+		}
+
+		/// <summary>
+		/// Register ID that the grid refresh started by Save should focus; 0 when there is none.
+		/// </summary>
+		private int SavedFARegID = 0;
 
 		private void ctrlManualCaptureFA_Load(object sender, EventArgs e)
 		{
@@ -570,6 +589,7 @@
 				// skipped if a load is already running.
 				if (bgwLoad.IsBusy != true)
 				{
+					SavedFARegID = FARegID;
 					bgwLoad.RunWorkerAsync();
 				}
 			}
